Both recycle computations on the recycle drop manager open with the same two steps: empty the results, then load the recycle data for the gear's element and rank. The preview method also parses each potential material inline inside its loop. That bookkeeping buries what the loop is for, which is listing the first few materials. Please share the common start between the two methods and pull the per-material parsing out of the preview loop. The preview popup and the actual recycle must keep producing exactly the same results, including the same exception for a bad material ID.

Both public methods begin by calling recycleResults.Clear() and then GearRecycleData.LoadRecycleData(gear.Element, gear.RankLevel). After that they diverge. ComputePotentialRecycleResults builds a fixed preview. ComputeRecycleResults resets the manager, loads the drop tables from recycleData.DropDefinitions, generates drops and copies every undistributed drop into the results. The shared start is short, but it is the part that has to agree between the two paths. The popup shows the preview and then runs the real computation against the same static results object, so a difference in how they load data or reset the results would show up as a preview that does not match the outcome.

The second weak spot is the loop in the preview method. Each pass declares two out locals, calls GearMaterial.GetMaterialDataFromID, throws "invalid material id : " plus the ID on failure, and then calls AddMaterial with a count of 1. The loop's real job is "add one of each of the first globalMaterialLimit materials". That gets lost under the parsing and error handling, which fill most of the method body.

I plan to add two small private helpers. The first clears the results through the ref parameter and returns the loaded GearRecycleData. Both public methods then start with one line that gets recycleData from it. The second takes the results by ref and a material ID, does the parse-or-throw, and adds one unit. The preview loop shrinks to a single call per index. I make both helpers static because neither touches the manager's state: loading recycle data and parsing material IDs are calls on other types. That also makes clear that the preview path never reads UndistributedDrops or the drop tables.

The results stay passed by ref everywhere. The public signatures take GearRecycleResults by ref, and the popup passes a static field that way. If the type is a struct, a helper that took it by value would clear and fill a copy, and the caller would see nothing. Keeping ref on both helpers matches the existing contract whatever the type turns out to be.

I considered a bigger helper that also wrapped the reset, load and generate sequence in ComputeRecycleResults. That sequence occurs only once, and its order matters: UndistributedDrops.Clear, Initialize, LoadDropTables, then GenerateDrops, which is overridden here to regroup materials. Moving it gains nothing and hides that order from readers of the method that relies on it, so I leave it inline. The loop that copies undistributed drops per DropType also stays as it is. I also prefer one shared helper over inlining the load in each method with a comment asking the two to stay in sync, because a comment does not stop them from drifting apart.

Behaviour must stay the same step for step. The clear still happens before the load. If LoadRecycleData throws, the results are left empty, as they are now. In the preview, the soft currency is still added before any material, and materials are still added in index order. An invalid ID therefore still throws partway through, leaving the soft currency and the earlier materials already in the results. The exception type and message text move into the helper unchanged. The doc comment on the preview method, "An unparsable material ID throws", stays true, and I repeat it on the helper.

Take a gear whose recycle data has four potential materials, previewed with a limit of 6, as the popup does. Today globalMaterialLimit is Math.Min(6, 4) = 4. The results get SoftCurrencyMax, then four AddMaterial calls with a count of 1 each. With the helpers, globalMaterialLimit is still 4, the same soft currency is added, and the loop makes four helper calls that each parse and add one unit. The results are identical. Now suppose the second of those IDs fails to parse. Today the method throws "invalid material id : " followed by that ID after adding the currency and the first material. After the change, the helper throws the same message at the same point, with the same results already added.

For the real recycle, the only difference is where the clear and load happen. The results are cleared before LoadRecycleData, then DropDefinitions from the same data drive the drop generation. The copy loop over DropType.Count is untouched, so the same drops land in the results in the same order.

A test should pin down three things. The preview for a limit below, equal to and above the number of potential materials should yield the soft currency maximum plus min(limit, count) materials of quantity 1. A bad ID should still throw with the same message, with the earlier additions already in the results. Calling ComputeRecycleResults after a preview on the same results object should leave only the generated drops, which shows the shared clear still runs on both paths.

@@ -32,9 +32,7 @@
         /// </summary>
         public void ComputePotentialRecycleResults(Gear gear , ref GearRecycleResults recycleResults , int materialLimit)
         {
-            recycleResults.Clear();
-
-            GearRecycleData recycleData = GearRecycleData.LoadRecycleData(gear.Element, gear.RankLevel);
+            GearRecycleData recycleData = BeginRecycleComputation(gear, ref recycleResults);
 
             recycleResults.AddSoftCurrency(recycleData.SoftCurrencyMax);
 
@@ -43,17 +41,7 @@
 
             for (int i = 0; i < globalMaterialLimit; ++i)
             {
-                string materialId = recycleData.PotentialMaterials[i];
-
-                MaterialType type;
-                MaterialElement element;
-
-                if (false == GearMaterial.GetMaterialDataFromID(materialId, out type, out element))
-                {
-                    throw new System.Exception("invalid material id : " + materialId);
-                }
-
-                recycleResults.AddMaterial(type, element, 1);
+                AddPotentialMaterial(ref recycleResults, recycleData.PotentialMaterials[i]);
             }
 
         }
@@ -64,9 +52,7 @@
         /// </summary>
         public void ComputeRecycleResults(Gear gear, ref GearRecycleResults recycleResults)
         {
-            recycleResults.Clear();
-
-            GearRecycleData recycleData = GearRecycleData.LoadRecycleData(gear.Element, gear.RankLevel);
+            GearRecycleData recycleData = BeginRecycleComputation(gear, ref recycleResults);
 
             UndistributedDrops.Clear();
             Initialize();
@@ -84,5 +70,33 @@
 
         }
 
+        /// <summary>
+        /// Shared start of both recycle computations: the results are emptied first, then the
+        /// recycle data for the gear's element and rank is loaded and returned.
+        /// </summary>
+        private static GearRecycleData BeginRecycleComputation(Gear gear, ref GearRecycleResults recycleResults)
+        {
+            recycleResults.Clear();
+
+            return GearRecycleData.LoadRecycleData(gear.Element, gear.RankLevel);
+        }
+
+        /// <summary>
+        /// Adds one unit of the material named by materialId to the results. An unparsable
+        /// material ID throws.
+        /// </summary>
+        private static void AddPotentialMaterial(ref GearRecycleResults recycleResults, string materialId)
+        {
+            MaterialType type;
+            MaterialElement element;
+
+            if (false == GearMaterial.GetMaterialDataFromID(materialId, out type, out element))
+            {
+                throw new System.Exception("invalid material id : " + materialId);
+            }
+
+            recycleResults.AddMaterial(type, element, 1);
+        }
+
     }
 }
